Checking or unchecking objects gets disproportionately slow when a group holds many of them. Unchecking one object records every object still checked in its group again, and each of those scans the group's stored names from the start to avoid duplicates. A change that covers many checked nodes at once has the same cost. The work therefore grows with the square of the group size, on the UI thread. We want it to grow roughly in line with the number of checked objects, while the resulting selection, including name order and the absence of duplicate additions, stays exactly as it is today.

The cost sits in how a name enters the selection. `UpdateNodeInDictionary` fetches the list for the group, calls `dbObjects.IndexOf(objectName)`, and adds the name only when the result is -1. `IndexOf` on a list is a linear scan. For one checked object that is harmless, but two callers run it in a loop over all checked nodes.

The first loop is in `DeleteNodeInGroup`. After it removes the unchecked name, it walks `allCheckedNodes` and calls `UpdateNodeInDictionary(node, true)` for every node in the same group. The second is in the state-change handler: when `e.Node` is null, it calls the same method for every node in `e.CheckedNode`. In both loops the number of scans and the length of the scanned list grow together, so the work is quadratic.

Take a group "Table" whose list is [a, b, c, d], and uncheck a while b, c and d stay checked. The list becomes [b, c, d], and the loop then finds b after one comparison, c after two and d after three, six in all, without changing anything. If 5000 checked objects remain and are visited in list order, the same formula gives 12,502,500 string comparisons for a single click. With a hash set built from the list, the small case is three insertions to build the set and three lookups that find the name present. The list is still [b, c, d].

The whole-group form behaves similarly. There the stored list starts empty, so when a is unchecked, `Remove` finds nothing and the loop rebuilds the list from the remaining nodes. For b, c and d, the scans run over lists of length zero, one and two, which is three comparisons, and the result is [b, c, d]. With a set, it starts empty, each name is accepted once, and each accepted name is appended to the list in the same order.

I want the set to live only for the duration of one loop. Keeping a permanent set beside every list in `objects` would also make a single check fast, but every place that clears, removes or fills a list would then have to maintain both. Any code that reaches the lists directly could silently break the pairing. A local dictionary of sets, created just before the loop and dropped after it, has no such life beyond the batch. Replacing the lists themselves with sets is not an option either, because the selection is typed as lists of names.

`UpdateNodeInDictionary(Shell.INode, bool)` is protected, so a derived class may call it. I keep that signature and let it forward to a private overload with a null set dictionary. Null means a single change, and that path keeps the plain `IndexOf` scan. Building a whole set to test one name would cost more than the scan it replaces, so this is a deliberate choice as well as a compatible one.

The delicate point is staleness. Within a batch, a node can stand for an entire group: either a child whose name equals a sub-collection's `ItemType`, or a root node. Both go through `UpdateGroupInDictionary`, which empties the list of an existing group when checking. Suppose the set for "Table" holds a and b, and a root node then empties the "Table" list. A later child a would be found in the old set and never stored, whereas today it is added to the empty list. To keep today's result, I clear all known sets after either group call, and the next name rebuilds its set from the current list.

Clearing every set is coarser than dropping only the affected group, but it is easy to verify and covers nested sub-collections as well. Each clear follows a node that represents a group, and such nodes are probably few compared with ordinary objects. The extra rebuilding should therefore stay small next to the scans it replaces.

Equality has to match exactly. `List<string>.IndexOf` and a `HashSet<string>` created without a comparer both use the default string comparison, which is ordinal and case-sensitive, so "Emp" and "emp" remain two names. A null name is accepted by both. If a list already contains duplicates, the set collapses them for lookup only and the list itself is left alone, so nothing is tidied up as a side effect.

Tests should pin the resulting lists rather than timings. They should uncheck one child from a named group and from a whole group, and expect the remaining names in the same order without repeats. They should also send a change with a null `Node` whose nodes span two groups. The most valuable case places a child, its root and the child again in one batch, and expects the child's name exactly once in the list, since that is where a stale set would show.

@@ -346,6 +346,16 @@
         /// </summary>
         protected void UpdateNodeInDictionary(Shell.INode node, bool check)
         {
+            UpdateNodeInDictionary(node, check, null);
+        }
+
+        /// <summary>
+        /// Updates or adds node as part of a batch. knownNames caches the stored names of each
+        /// group for the length of that batch, so that a name is looked up without scanning the
+        /// group's list; null stands for a single change.
+        /// </summary>
+        private void UpdateNodeInDictionary(Shell.INode node, bool check, Dictionary<string, HashSet<string>> knownNames)
+        {
             // A child node is stored under its parent collection's ItemType, and a parent that is
             // not a collection throws NotSupportedException; a root node is handled as a whole
             // group in the else branch.
@@ -373,6 +383,9 @@
                         {
                             hasChild = true;
                             UpdateGroupInDictionary(subCollection, check);
+                            // The group update may have emptied lists that the sets mirror.
+                            if (knownNames != null)
+                                knownNames.Clear();
                             break;
                         }
                     }
@@ -387,11 +400,7 @@
                         objects.Add(groupName, new List<string>());
 
                     if (!hasChild)
-                    {
-                        List<string> dbObjects = objects[groupName];
-                        if (dbObjects.IndexOf(objectName) == -1)
-                            dbObjects.Add(objectName);
-                    }
+                        AddObjectName(groupName, objectName, knownNames);
                 }
             }
             else
@@ -400,7 +409,35 @@
                 // updated together.
                 IDbObjectCollection dbCollection = node.NodeObject as IDbObjectCollection;
                 UpdateGroupInDictionary(dbCollection, check);
-            }
+                if (knownNames != null)
+                    knownNames.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds objectName to the group's list unless it is already there. In a batch, the group's
+        /// set is built from the list on first use and then grows together with it.
+        /// </summary>
+        private void AddObjectName(string groupName, string objectName, Dictionary<string, HashSet<string>> knownNames)
+        {
+            List<string> dbObjects = objects[groupName];
+            if (knownNames == null)
+            {
+                // A single name is not worth building a set for.
+                if (dbObjects.IndexOf(objectName) == -1)
+                    dbObjects.Add(objectName);
+                return;
+            }
+
+            HashSet<string> groupNames;
+            if (!knownNames.TryGetValue(groupName, out groupNames))
+            {
+                groupNames = new HashSet<string>(dbObjects);
+                knownNames.Add(groupName, groupNames);
+            }
+
+            if (groupNames.Add(objectName))
+                dbObjects.Add(objectName);
         }
 
         /// <summary>
@@ -503,6 +540,8 @@
                 if (objects.ContainsKey(groupName))
                     objects[groupName].Remove(objectName);
 
+                // Created after the removal above, so the set starts from the shortened list.
+                Dictionary<string, HashSet<string>> knownNames = new Dictionary<string, HashSet<string>>();
                 foreach (Shell.INode node in allCheckedNodes)
                 {
                     if (node.ParentNode != null)
@@ -515,7 +554,7 @@
                             throw new NotSupportedException();
 
                         if (checkedGroupName == groupName)
-                            UpdateNodeInDictionary(node, true);
+                            UpdateNodeInDictionary(node, true, knownNames);
                     }
                 }
             }
@@ -751,8 +790,9 @@
                 }
                 else
                 {
+                    Dictionary<string, HashSet<string>> knownNames = new Dictionary<string, HashSet<string>>();
                     foreach (Shell.INode n in e.CheckedNode)
-                        UpdateNodeInDictionary(n, true);
+                        UpdateNodeInDictionary(n, true, knownNames);
                 }
 
             // Checking a child can complete its group, so AdjustGroups may collapse the group's
